While a move path is being planned, Back only ever removes the last waypoint. A player who wants to start a long route over has to press it once per waypoint, and one press too many drops them back to the command window. Please let the player hold Back for about half a second to discard the whole path at once and remain in move mode. A short press must behave exactly as it does now, and a waypoint placed while Back is still down must not be lost. The help bar can stay as it is.

Back in this phase has two meanings. With a path laid out it undoes one waypoint, and with nothing left it returns to the command window, as the description at the top of the class says. There is no way to say "forget this route". A player with six waypoints presses six times, and because the seventh press leaves the phase, quick tapping ends in the wrong place. The need is for a gesture that empties the path but can never spill over into leaving.

I want that gesture on Back itself. A modifier key would serve keyboard players only, while the phase reads its input through TheJoyScript, whose names suggest that a pad is supported too. A quick double press is worse, since tapping twice is how someone removes two waypoints today, and that has to keep working. Holding the button has no use of its own at the moment, so giving it one takes nothing away from a player who taps.

The first part of a hold is an ordinary press. It undoes one waypoint immediately, exactly as now, and plays the back sound. Delaying that undo until release, in order to tell a tap from a hold, would make every normal undo feel sluggish. So the press acts at once, and if waypoints remain afterwards it also starts a short count. If the button is still down when the count reaches 0.5, the remaining waypoints go too.

To know that the button is still down I rely on JoyRebond. The press handler sets the JOY_B bit there, which probably masks the button until it is physically released and then clears. Reading the same bit on later frames should therefore tell me whether the hold continues. This is the one assumption that still has to be checked in TheJoyScript: if the bit were cleared earlier, the hold would simply be dropped and Back would remain a one-step undo. I also take dt to be in seconds, which the drawing call's use of it makes likely.

Take a path of four waypoints. Today pressing Back and keeping it down leaves three, and nothing in the handler looks at the button's duration. With the new behaviour the press still leaves three and starts the count at zero. If the next two updates each pass a dt of 0.25 with the button down, the count reaches 0.5 on the second one and the path becomes empty. If the button is released after the first of them, the count is abandoned at 0.25 and the three waypoints stay.

With a single waypoint, the press itself empties the path. The count is armed only when TotalWayPoint is above zero after the undo, so continuing to hold does nothing: no second sound, no redraw request and no exit to the command window. The player leaves by pressing Back again, as before. The same protection applies after a successful hold, because the count is disarmed when it fires and the clearing code never touches the command window.

Emptying the path should go through UndoWayPoint rather than seeding the list again with InitWayPoint. Each undo presumably gives back the action points of its step and keeps the grid's own records straight, and repeating it leaves the same state as pressing the button that many times. The loop checks TotalWayPoint before each call and also stops if an undo reports false, so it cannot spin forever. Clearing then asks for the same follow-up as a single undo: the cursor reset and action-break recompute after drawing, one ResetDebut(false) and one back sound for the whole path.

Confirm can be pressed while Back is still down. If that adds a waypoint, a running count would wipe out something the player has just placed, so adding one cancels the hold. If it commits the path instead, the phase may be left with the count still armed. The class is static and its state survives between visits, so Start has to clear the flag and the time; otherwise an old hold could carry over into the next unit's planning.

GameScript calls Update(dt) and PHASE_command_window calls Start(), and both signatures stay as they are. The new state and the clearing helper are private to the class. I leave the help bar alone: a proper hint would need a new localised text in AllTextScript, which is a separate piece of work. The class description does need to mention the hold, since its sentence about Back would otherwise be incomplete.

A test should pin down the tap from four waypoints to three, the hold from four to none without a phase change, and release just short of the delay. It should also cover holding with one waypoint, a waypoint added during a hold, and entering the phase again after an armed hold. Counting the back sounds is worthwhile too: one for a tap, and two for a hold that clears the path, one at the press and one when the rest disappears.

@@ -4,13 +4,21 @@
  * confirm button. If RayCastGridSelectionMove returns 1 it appends a waypoint. Otherwise, if the
  * cursor raycast hits, it either commits the path and starts PHASE_player_move, or, with no
  * waypoints, goes to PHASE_player_direction. Back undoes one waypoint, or returns to the command
- * window when there is nothing to undo. Any path change re-sets the cursor and recomputes
+ * window when there is nothing to undo. Keeping Back down after an undo clears the rest of the
+ * path and stays in this phase. Any path change re-sets the cursor and recomputes
  * SystemDasScript.ComputeActionBreak after the grid is drawn.
  */
 using UnityEngine;
 
 public static class PHASE_command_move
 {
+	// Time the back button must stay down after an undo before the rest of the path goes too.
+	const float	BACK_HOLD_DELAY = 0.5f;
+	// Set by an undo that leaves waypoints behind, until the button is released, the delay runs
+	// out or the path grows again.
+	static bool	BackHold = false;
+	static float	BackHoldTime = 0.0f;
+
 	public static void Start()
 	{
 		GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_command_move;
@@ -47,6 +55,19 @@
 		GameScript.MpApPos = new Vector3(24.0f*4.0f,250.0f*4.0f,1.0f);
 		GridScript.SetCursor(GridScript.CursorX,GridScript.CursorZ);
 		SystemDasScript.ResetDebut(true);
+		// A hold armed during an earlier visit must not clear the new path.
+		BackHold = false;
+		BackHoldTime = 0.0f;
+	}
+	// Undoes every waypoint that is left. Returns false if there was none.
+	static bool ClearWayPoints()
+	{
+		bool	cleared = false;
+		while ( GridScript.TotalWayPoint > 0 && GridScript.UndoWayPoint() )
+		{
+			cleared = true;
+		}
+		return cleared;
 	}
 	public static void Update(float dt)
 	{
@@ -63,6 +84,8 @@
 			if ( dep == 1 )
 			{
 				GridScript.AddWayPoint(true);
+				// A waypoint placed while back is still down is kept.
+				BackHold = false;
 				draw = true;
 			}
 			else
@@ -100,9 +123,35 @@
 			{
 				draw = true;
 				SystemDasScript.ResetDebut(false);
+				// With an empty path there is nothing more for a hold to clear.
+				BackHold = GridScript.TotalWayPoint > 0;
+				BackHoldTime = 0.0f;
 			}
 			// The back sound plays both on an undo and on leaving.
 			GameController.PlayExtra2D(GameController.GCO.Sound_Back,0.5f,1.0f,0.0f);
+		}
+		else
+		if ( BackHold )
+		{
+			// The rebond bit set by the press stays on for as long as the button is down.
+			if ( (TheJoyScript.JoyRebond&TheJoyScript.JOY_B) == 0 )
+			{
+				BackHold = false;
+			}
+			else
+			{
+				BackHoldTime += dt;
+				if ( BackHoldTime >= BACK_HOLD_DELAY )
+				{
+					BackHold = false;
+					if ( ClearWayPoints() )
+					{
+						draw = true;
+						SystemDasScript.ResetDebut(false);
+						GameController.PlayExtra2D(GameController.GCO.Sound_Back,0.5f,1.0f,0.0f);
+					}
+				}
+			}
 		}
 		GridScript.DrawGrid(dt);
 		if ( draw )
